When a breakpoint is hit, the collector for automatic watches hands over every variable it finds as a bare VariableContainer. Whoever receives it cannot tell an input parameter at a Start from the error variable of a handler, or a variable used in an assignment from one used in a switch condition, so the watches can only be shown as one flat list. Let a receiver that wants it learn, with each variable, which part of the node brought it in. Receivers that take only the container must keep working, with the same variables in the same order.

The collector already knows why it reports each variable. It has a separate overload for Assign, Switch, Start, AbstractTerminalNode, ErrorHandler and DataSet, and each of those contributes something different. That knowledge is lost at the last step, because the callback field is an Action of VariableContainer and nothing else. By the time a container arrives, an input parameter and an error variable look the same as far as the collector's contract goes.

A receiver could try to work the reason out again from the container or from the breakpoint object, but that would repeat the type dispatch this class exists to do. It would also be ambiguous: an input parameter can be used inside an assigned expression, and then the variable alone does not say which role brought it in. The reason belongs to the path the walk took, so the walk is the place to record it.

I want a small enum, AutoVariableOrigin, with one member for each kind of contribution the overloads make: Expression, Assignment, SwitchCondition, ImplicitParameter, InputParameter, OutputParameter and ErrorVariable. Expression is the general case, for a variable found in an expression that none of the more specific paths claims. The enum sits next to the collector, in the same namespace, because its members mean nothing apart from this walk.

Compatibility decides the shape of the constructor. The debugger manager builds this collector with a presenter and a single action, then passes it to the breakpoint object's Accept, and that has to compile and behave as before. So the existing constructor stays and forwards to a second one whose callback takes the container and the origin, through a lambda that drops the origin. The two delegate types differ in their number of parameters, so an action typed for a container alone can only match the first constructor.

Changing the existing callback's type outright would be shorter, but it would break that caller for information it has not asked for. Putting the origin on VariableContainer is the other tempting route. I decide against it because the container describes a variable and its value, while the origin describes one discovery of it, and the same variable can be discovered along more than one path in a single walk.

For parameters and the error variable the origin is known right where the container is built. InternalVisit takes it as an argument, so Start passes InputParameter, the terminal node passes OutputParameter, and the error handler names ErrorVariable directly in its call. Nothing has to be remembered between calls there, and the IsIndeedWatchable filter keeps deciding which parameters get through.

Expressions are harder. The variables are found in Visit(AbstractExpression), several calls below the overload that knows the reason, and the intermediate Visit methods override a base class, so their signatures cannot carry an extra argument. I therefore keep the current origin in a field that starts as Expression, and a helper, VisitAs, sets it for the duration of one step and restores the earlier value in a finally block. Restoring the earlier value, and not simply resetting to Expression, keeps nested steps correct, and the finally means an exception part way through does not leave a wrong origin behind on an instance that is used again.

The helper takes a delegate without parameters, and I write its type as System.Action. This file imports the whole model namespace plus several static classes from it, and a type called Action in there would be quite plausible, so the qualified name avoids any clash. Only the generic form is used today, so the question has not come up before.

Take an Assign node with one assignment whose value is Price * Quantity. Today the Assign overload calls Visit for the assignment, the expression reaches a VariableWatchVisitor, and the callback gets a container for Price and one for Quantity with nothing to say where they came from. With the new lines the same two containers arrive in the same order, each paired with Assignment. Through the one-argument constructor the receiver sees just the two containers, as it does now.

Take next a Start node inside a preparation flow, where the flow's parent has one watchable input parameter, CustomerId. The present code calls InternalVisit on the flow and then on the flow's own parent, and the callback gets CustomerId on its own. Afterwards it gets CustomerId with InputParameter. I use the same origin for both sets, because a person at the breakpoint sees them all as inputs, and the order already puts the flow's own parameters first.

Literals need no special handling. When an assigned value is a list or record literal, its items or fields are visited from inside the same step, so the field still holds Assignment when their variables are found. In the callback given to the watch visitor I copy the origin into a local variable first. That way the reported value belongs to the expression being visited even if the visitor were to call back at some later point.

In Assign, Switch and DataSet only the loop over assignments, conditions or implicit parameters runs under the specific origin, while base.Visit runs before it under whatever origin is in force. This matters most for a data set, which probably holds other expressions that are not implicit parameters. It leaves one thing to check: the general Visit also walks direct Argument children, so if one of these collections is made up of such children, its variables are reported once as Expression and again under the specific origin. The number of reports does not change, but a receiver that groups by origin should then let the specific one win.

I leave repeated reports alone. Each expression gets its own VariableWatchVisitor, so a variable used in two assignments reaches the callback twice today and will still do so. Dropping repeats would need a rule for when two containers are the same, and it would alter what the present receiver gets. That is a separate decision, and the origin does not depend on it.

Tests should build one node of each kind and check the pairs: Assignment for an assigned variable, SwitchCondition for one in a condition, ImplicitParameter for a data set, InputParameter at a Start both with and without a preparation flow, OutputParameter at a terminal node, and ErrorVariable at a handler. One test should visit an Assign and then a plain expression with the same collector and expect Expression for the second, which pins the restore. A last one should run both constructors over the same node and require identical containers in identical order.

@@ -1,6 +1,8 @@
 /*
  * Walks a model object and the expressions it holds to gather the variables shown as automatic
- * watches, passing each one as a VariableContainer to the callback given at construction. The
+ * watches, passing each one as a VariableContainer to the callback given at construction. A
+ * callback that asks for it also receives the AutoVariableOrigin, which tells what part of the
+ * node brought the variable in. The
  * general Visit for any object also visits its direct Argument children and every expression
  * stored in its expression properties. Type-specific overloads add what each node contributes:
  * assignments, switch conditions, dataset implicit parameters, input parameters at a Start, output
@@ -23,17 +25,51 @@
 using Switch = ServiceStudio.Model.Nodes.Switch;
 
 namespace ServiceStudio.Presenter.Debugger {
+    /// <summary>
+    /// Tells what part of the visited node made a variable an automatic watch.
+    /// </summary>
+    public enum AutoVariableOrigin {
+        /// <summary>Used in an expression that no other origin claims.</summary>
+        Expression,
+        /// <summary>Used in an assignment of an Assign node.</summary>
+        Assignment,
+        /// <summary>Used in a condition of a Switch node.</summary>
+        SwitchCondition,
+        /// <summary>Used in an implicit parameter of a data set.</summary>
+        ImplicitParameter,
+        /// <summary>Input parameter gathered at a Start node.</summary>
+        InputParameter,
+        /// <summary>Output parameter gathered at a terminal node.</summary>
+        OutputParameter,
+        /// <summary>Built-in error variable of an error handler.</summary>
+        ErrorVariable
+    }
+
     public sealed class CollectAutoVariables : Visitor {
 
         private readonly IAggregatorPresenter aggregator;
-        private readonly Action<VariableContainer> addAutoVariable;
+        private readonly Action<VariableContainer, AutoVariableOrigin> addAutoVariable;
+
+        // Origin given to the variables found in expressions; changed only through VisitAs.
+        private AutoVariableOrigin currentOrigin = AutoVariableOrigin.Expression;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CollectAutoVariables"/> class. 
         /// Creates an instance of the class and receives type of action and the action itself.
         /// </summary>
         /// <param name="aggregator">Aggregator.</param>
-        public CollectAutoVariables(IAggregatorPresenter aggregator, Action<VariableContainer> addAutoVariable) {
+        /// <param name="addAutoVariable">Receives each variable found.</param>
+        public CollectAutoVariables(IAggregatorPresenter aggregator, Action<VariableContainer> addAutoVariable)
+            : this(aggregator, (container, origin) => addAutoVariable(container)) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollectAutoVariables"/> class whose
+        /// callback is also told where each variable comes from.
+        /// </summary>
+        /// <param name="aggregator">Aggregator.</param>
+        /// <param name="addAutoVariable">Receives each variable found, with its origin.</param>
+        public CollectAutoVariables(IAggregatorPresenter aggregator, Action<VariableContainer, AutoVariableOrigin> addAutoVariable) {
             this.aggregator = aggregator;
             this.addAutoVariable = addAutoVariable;
         }
@@ -60,12 +96,12 @@
 
         public override void Visit(Assign obj) {
             base.Visit(obj);
-            obj.Assignments.Apply(assignment =>  Visit(assignment));
+            this.VisitAs(AutoVariableOrigin.Assignment, () => obj.Assignments.Apply(assignment => Visit(assignment)));
         }
 
         public override void Visit(Switch obj) {
             base.Visit(obj);
-            obj.Conditions.Apply(condition => Visit(condition));
+            this.VisitAs(AutoVariableOrigin.SwitchCondition, () => obj.Conditions.Apply(condition => Visit(condition)));
         }
 
         public override void Visit(Start obj) {
@@ -74,17 +110,17 @@
             // preparation flow, the input parameters of the preparation's own parent are gathered
             // as well, so both sets appear.
             var inputParams = obj.Parent.AsAbstractObject;
-            this.InternalVisit<AbstractInputParameter>(inputParams);
+            this.InternalVisit<AbstractInputParameter>(inputParams, AutoVariableOrigin.InputParameter);
             if (obj.Parent is AbstractPreparationFlow) {
                 inputParams = obj.Parent.AsAbstractObject.GetParent();
-                this.InternalVisit<AbstractInputParameter>(inputParams);
+                this.InternalVisit<AbstractInputParameter>(inputParams, AutoVariableOrigin.InputParameter);
             }
         }
 
         public override void Visit(AbstractTerminalNode obj) {
             base.Visit(obj);
             // The parent of a terminal node is the object whose output parameters are reported.
-            this.InternalVisit<AbstractOutputParameter>(obj.Parent.AsAbstractObject);
+            this.InternalVisit<AbstractOutputParameter>(obj.Parent.AsAbstractObject, AutoVariableOrigin.OutputParameter);
         }
 
         public override void Visit(ErrorHandler obj) {
@@ -93,12 +129,12 @@
             // container only when one was built.
             var errorvc = DebuggerManager.ToVariableContainer(aggregator, obj, BridaNia.RuntimeCommon.Constants.Debugger.ErrorTypeBultinVariableName);
             if (errorvc != null)
-                this.addAutoVariable(errorvc);
+                this.addAutoVariable(errorvc, AutoVariableOrigin.ErrorVariable);
         }
 
         public override void Visit(DataSet obj) {
             base.Visit(obj);
-            obj.ImplicitParameters.Apply(param => Visit(param));
+            this.VisitAs(AutoVariableOrigin.ImplicitParameter, () => obj.ImplicitParameters.Apply(param => Visit(param)));
         }
 
         public override void Visit(AbstractExpression obj) {
@@ -116,17 +152,33 @@
             }
 
             if (obj.RootExpressionElement != null) {
-                // The watch visitor reports every variable it finds through the same callback and
-                // receives the enclosing expression as context.
-                obj.RootExpressionElement.Accept(new VariableWatchVisitor(this.aggregator, vc => this.addAutoVariable(vc), obj));
+                // The watch visitor reports every variable it finds through the same callback,
+                // under the origin in force for this expression, and receives the enclosing
+                // expression as context.
+                var origin = this.currentOrigin;
+                obj.RootExpressionElement.Accept(new VariableWatchVisitor(this.aggregator, vc => this.addAutoVariable(vc, origin), obj));
             }
         }
 
-        private void InternalVisit<Type>(AbstractObject obj) where Type : class, IWatchable {
+        /// <summary>
+        /// Runs a step of the walk so that variables found in its expressions are reported under
+        /// the given origin. The origin that was in force before is restored at the end.
+        /// </summary>
+        private void VisitAs(AutoVariableOrigin origin, System.Action visit) {
+            var enclosingOrigin = this.currentOrigin;
+            this.currentOrigin = origin;
+            try {
+                visit();
+            } finally {
+                this.currentOrigin = enclosingOrigin;
+            }
+        }
+
+        private void InternalVisit<Type>(AbstractObject obj, AutoVariableOrigin origin) where Type : class, IWatchable {
 
             // Reports only the direct children of the requested type whose IsIndeedWatchable is
             // true; deeper descendants are not searched.
-            obj.GetDirectChildrenOfType<Type>().Where(p => p.IsIndeedWatchable).Apply(data => this.addAutoVariable(DebuggerManager.ToVariableContainer(this.aggregator, data)));
+            obj.GetDirectChildrenOfType<Type>().Where(p => p.IsIndeedWatchable).Apply(data => this.addAutoVariable(DebuggerManager.ToVariableContainer(this.aggregator, data), origin));
         }
 
     }
